The push-listener test claims to check a daily log, but its clock never leaves one day, so every line lands in the same file. Nothing shows that a listener left running across midnight starts the next day's file. Nothing shows either that earlier lines stay in the old file and later lines do not leak into it. The test should move the clock to the next day while the listener is still active and push one more frame. It should then check that the reply still comes and that each day's file holds only its own lines with the right times.

Today the test builds one fixed `now` and hands `() => now` to `OnGetCurrentTime`. Both pushes, the good frame and the `BAD` one, happen on 2024-05-06. The log check then reads `LoadLog(now.Date)`, asserts that every line parses with time `now`, and checks that "Push20240506.log" exists. That is a sound check for one day. The word "daily", however, only means something at the boundary, and the boundary is never crossed. A listener that opened its file once at `Start` and kept writing there forever would pass this test just as well as one that rolls over.

The lambda captures the local variable, not its value. So I can keep `now` as the variable the clock reads and introduce `day1` as the fixed starting point. I set `now = day1`, run the two existing pushes, and then assign `now = day1.AddDays(1)` before a third push. That push is "NEXT\n", which ends with LF. The existing dispatch therefore returns a reply at once, and `Push` should give "ACK NEXT\n". The only change is which day the listener believes it is, and the change happens while it stays active, which is the case that matters in practice.

I could instead stop the listener, move the clock and start it again. That would probably pass even with a listener that only picks its file at `Start`, and it is exactly the weakness I want to close. So the date change happens between two connections of one running listener.

Reading the log twice with the same parse-and-check lambda would duplicate six lines. I turn it into a local function, `ReadLog(DateTime time)`, that loads the day's lines, asserts each one parses and carries exactly `time`, and returns the `(prefix, message)` pairs. It is declared as a `List<(char prefix, string message)>`, so the existing `l.prefix` and `l.message` accesses keep working. The tuple-literal `Assert.Contains(('P', ...), lines)` still matches, because the element types are the same.

For day one, `ReadLog(day1)` keeps every earlier assertion: the file name, the 'P' frame line, the 'E' line ending in "not a frame", and a 'C' line. It also gets stricter. Any line the listener wrongly wrote to the old file after the clock moved would carry a day-two time and fail `Assert.Equal(day1, t)`. I add an explicit check that "frame NEXT from 127.0.0.1" is not among the day-one lines.

For day two, `ReadLog(now)` must find "Push20240507.log". It must contain ('P', "frame NEXT from 127.0.0.1") and a 'C' line for the third connection, and it must not contain the PART1PART2 frame. Every line there has to carry the moved time. `ShutDown` runs after the clock moves, so any stop line the listener probably writes lands in the day-two file with the day-two time, which these checks accept. For that reason I do not assert the absence of other prefixes on day two.

The third connection also raises `OnConnected` once more, so the count check goes from 2 to 3. That is a stricter count, not a looser one. The `Assert.All` on the "127.0.0.1:" prefix covers the new entry as well. The communicator check on `seen` stays as it is. The wait ended at the first LF, and the `BAD` push already happens after that without changing `seen`, so the extra frame should not change it either. That is inferred rather than certain, and the run will confirm it.

Concretely, with the present lines, a listener writing everything to "Push20240506.log" yields one file whose lines all carry 2024-05-06 07:08:09.010, and the test passes. With the new lines, the same listener would put "frame NEXT from 127.0.0.1" into the day-one file stamped 2024-05-07 07:08:09.010. It would fail the time check in `ReadLog(day1)` and the missing-file check for "Push20240507.log". A listener that rolls over passes both days. I also update the opening comment, which now has to describe a clock that moves instead of a fixed one.

@@ -55,9 +55,11 @@
 		[Fact]
 		public void TcpListenerDispatchesPushedDataRepliesAndKeepsADailyLog()
 		{
-			// A fixed clock through OnGetCurrentTime makes the log timestamps and the file name,
-			// "Push20240506.log", predictable.
-			var now = new DateTime(2024, 5, 6, 7, 8, 9, 10);
+			// A clock through OnGetCurrentTime makes the log timestamps and the file names
+			// predictable. It starts on day1, "Push20240506.log", and is moved to the next day
+			// later, "Push20240507.log", to check that the log rolls over with the date.
+			var day1 = new DateTime(2024, 5, 6, 7, 8, 9, 10);
+			var now = day1;
 			string dir = Directory.CreateTempSubdirectory().FullName;
 			using var listener = new TcpListener { ID = 3, Name = "Push", Address = "127.0.0.1", Port = FreePort(), LogDir = dir, OnGetCurrentTime = () => now };
 			listener.AdditionalDispatch = (DispatchDataParams p, out bool keep, CancellationToken ct) =>
@@ -89,25 +91,38 @@
 			Assert.True(listener.Active);
 			Assert.Equal("ACK PART1PART2\n", Push(listener.Port, "PART1", "PART2\n"));
 			Assert.Equal("", Push(listener.Port, "BAD\n"));
+			// The clock moves to the next day while the listener keeps running; the next frame
+			// must still get its reply.
+			now = day1.AddDays(1);
+			Assert.Equal("ACK NEXT\n", Push(listener.Port, "NEXT\n"));
 			listener.ShutDown();
 			Assert.False(listener.Active);
 
 			// The two parts reach the communicator once each and in sending order.
 			Assert.Equal("PART1PART2\n", seen); // each piece once, in order
-			Assert.Equal(2, connected.Count);
+			Assert.Equal(3, connected.Count);
 			Assert.All(connected, c => Assert.StartsWith("127.0.0.1:", c));
-			// Every line must parse and carry the fixed time, which also shows that all lines went
-			// into the day's file.
-			var lines = listener.LoadLog(now.Date).Select(l =>
+			// Every line must parse and carry the clock time of its day, which also shows that each
+			// line went into the file of that day.
+			List<(char prefix, string message)> ReadLog(DateTime time) => listener.LoadLog(time.Date).Select(l =>
 			{
 				Assert.True(Listener.ParseLogMessageLine(l, out DateTime t, out string message, out char prefix));
-				Assert.Equal(now, t);
+				Assert.Equal(time, t);
 				return (prefix, message);
 			}).ToList();
+			var lines = ReadLog(day1);
 			Assert.True(File.Exists(Path.Combine(dir, "Push20240506.log")));
 			Assert.Contains(('P', "frame PART1PART2 from 127.0.0.1"), lines);
 			Assert.Contains(lines, l => l.prefix == 'E' && l.message.EndsWith("not a frame"));
 			Assert.Contains(lines, l => l.prefix == 'C');
+			Assert.DoesNotContain(('P', "frame NEXT from 127.0.0.1"), lines);
+
+			// The frame pushed after the date change goes to the next day's file only.
+			var nextLines = ReadLog(now);
+			Assert.True(File.Exists(Path.Combine(dir, "Push20240507.log")));
+			Assert.Contains(('P', "frame NEXT from 127.0.0.1"), nextLines);
+			Assert.Contains(nextLines, l => l.prefix == 'C');
+			Assert.DoesNotContain(('P', "frame PART1PART2 from 127.0.0.1"), nextLines);
 		}
 
 		[Fact]
